Migrating an object to a new type loses the value of any field that was renamed along with the class. The new type may already declare the old name through Unity's FormerlySerializedAs attribute, but migration ignores it, so the field silently keeps its default.

Migration should honour that attribute, including in nested objects it converts, when the field's type is unchanged. A field whose name still matches must migrate exactly as today, and a value present under the current name must never be replaced by one from a former name. Renamed fields whose type also changed may still be dropped.

MigrateObjectType exists so that a class can be renamed and its data kept, and its summary says values are copied if the field names are the same. CopyFields looks for a destination field with the same name and type, then for one with the same name only. When neither turns up, its summary is plain about the outcome: unmatched source fields are dropped, and unmatched destination fields keep their defaults. A refactoring that renames a class often renames a field too, and that is where data goes missing without any error.

In Unity code there is already a standard way to record such a rename: FormerlySerializedAs on the new field, carrying the old name. An author who has put it there has stated everything the migration needs to know. The cause of the loss is only that the lookup compares the current name of the destination field and never asks for its former ones. Since this file already depends on UnityEngine, reading the attribute costs one more using directive and no new dependency.

I considered letting the caller pass a map of old to new names. That would push knowledge about fields onto whoever triggers the migration, and because CopyFields is recursive, a flat map would also have to say which nested type each entry belongs to. The attribute sits on the field itself, so it answers the question at every level without any change to the signature of MigrateObjectType.

Take a source with a float speed holding 4.5, and a new type with a float velocity that defaults to 1 and is marked as formerly speed. Under the present lines the search for speed finds nothing, so velocity stays 1. With the new lookup the exact search still fails, the destination has no field called speed, velocity has the right type and the right former name, and it receives 4.5.

Precedence needs care, because the loop walks the source fields and a destination field can be written more than once. Suppose the source holds speed at 4.5 and also velocity at 2, with the same new type. Today velocity ends at 2. If I accepted a former name unconditionally, the result would depend on which source field comes later in the list. So I refuse a renamed match whenever the source itself has a field with the destination's current name, and velocity ends at 2 in either order.

The other side needs a guard as well. If the destination still has a field under the source name, even with another type, the existing search by name alone should keep handling it. Since I want to consult the former names right after the exact search, the new helper first checks that no destination field bears the source name and gives up if one does. That keeps the order documented for CopyFields intact: name and type, then name alone, and a former name only when both have nothing to offer.

I limit renamed matches to equal field types. The conversion used for a match by name alone has to build an instance of the destination type, which is not possible for every type; a string, for instance, has no parameterless constructor. Sending renamed fields down that path could make a migration throw where it quietly drops a field today. With equal types the value is simply assigned, through the same SetValue call an exact match uses. The price is that a field both renamed and retyped is still dropped, so I say so in the summaries.

That shared assignment has the same consequence it has for exact matches: a reference-type value ends up shared between the old and the new object. The comment above the branch speaks only of an exact match, so it has to mention renamed ones too. The opening file comment and the summary of MigrateObjectType also describe matching purely by name and would become incomplete. InheritsFrom, which the leaderboard and login settings databases call, plays no part in any of this.

The attribute can appear several times on one field, so the helper checks every old name rather than the first. If a source carries two of those former names at once, both match and the later source field wins. I accept that, because such a source is probably a mistake and the attribute gives no ranking to prefer one over the other. The attribute lookup runs only for source fields with no counterpart by name and only on destination fields of the same type, so ordinary migrations pay little for it.

Tests should pin the 4.5 example, the case where both names exist in the source with the fields declared in either order, and a rename inside a nested object that is itself converted. Two more are worth having: a field with two former names where only the second is present in the source, and a renamed field whose type changed, which should keep its default without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reflection utilities built around GetFieldsIncludingInherited, which collects a type's instance
  * fields with the base class first. MigrateObjectType and its recursive CopyFields use it to
- * rebuild an object as a different type by matching field names, and RenameInAllFields uses it to
+ * rebuild an object as a different type by matching field names, or the former names declared with
+ * FormerlySerializedAs for renamed fields, and RenameInAllFields uses it to
  * rewrite string fields in place. The remaining helpers scan loaded assemblies for subclasses,
  * test inheritance against open generic definitions, and compare a method's signature with a
  * delegate's.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Drasario.Common
 {
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Can be used to replace an instance of a type by a new one by renaming the old file/class.<br/>
-        /// In this case, the values contained in the old type will be copied in the new one if the field names are the same.
+        /// In this case, the values contained in the old type will be copied in the new one if the field names are the same.<br/>
+        /// A renamed field also keeps its value if its type is unchanged and the new field declares the old name with FormerlySerializedAs.
         /// </summary>
         public static object MigrateObjectType(object srcObject, Type newType)
         {
@@ -197,10 +200,49 @@
         }
 
         /// <summary>
+        /// Returns the destination field that declares the name of srcField as a former name, or
+        /// null. Field types must be equal, since a renamed field is assigned without conversion.
+        /// Current names always win over former ones, on the source and on the destination side.
+        /// </summary>
+        static FieldInfo FindRenamedField(FieldInfo srcField, List<FieldInfo> srcFields, List<FieldInfo> destFields)
+        {
+            // The name is still in use in the destination, so the field was not renamed.
+            if (destFields.Exists((field) => field.Name == srcField.Name))
+                return null;
+
+            for (int i = 0; i < destFields.Count; ++i)
+            {
+                FieldInfo destField = destFields[i];
+                if (destField.FieldType != srcField.FieldType || !HasFormerName(destField, srcField.Name))
+                    continue;
+                // A source field that already bears the current name provides the value instead.
+                if (!srcFields.Exists((field) => field.Name == destField.Name))
+                    return destField;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The attribute can be repeated on a field, so every declared old name is checked.
+        /// </summary>
+        static bool HasFormerName(FieldInfo field, string name)
+        {
+            foreach (var attribute in field.GetCustomAttributes<FormerlySerializedAsAttribute>(false))
+            {
+                if (attribute.oldName == name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each source field is matched first by name and type, then by name alone with recursive
-        /// conversion. Unmatched source fields are dropped, and unmatched destination fields keep
-        /// their defaults. Find takes the first hit, which with base-first order is the base class
-        /// field when names repeat.
+        /// conversion. When the destination has no field of that name, a field of the same type
+        /// that declares it with FormerlySerializedAs is used. Unmatched source fields are dropped,
+        /// and unmatched destination fields keep their defaults. Find takes the first hit, which
+        /// with base-first order is the base class field when names repeat.
         /// </summary>
         static void CopyFields(object srcObject, object destinationObject)
         {
@@ -214,8 +256,10 @@
                 FieldInfo loadedInfo = srcFields[i];
                 FieldInfo savedInfo = destFields.Find((field) => field.FieldType == loadedInfo.FieldType &&
                                                                  field.Name == loadedInfo.Name);
-                // An exact match assigns the value as is, so a reference-type value ends up shared
-                // by both objects.
+                if (savedInfo == null)
+                    savedInfo = FindRenamedField(loadedInfo, srcFields, destFields);
+                // An exact or renamed match assigns the value as is, so a reference-type value ends
+                // up shared by both objects.
                 if (savedInfo != null)
                     savedInfo.SetValue(destinationObject, loadedInfo.GetValue(srcObject));
                 else
